The topic selection screen only lists Abreviaturas and CID 10, but clicking the empty space below those two rows still switches hidden topics on and off. Two blank, full-width rows, one at half the screen height and one just below it, flip a2 and a3. Nothing shows that this has happened, and the flags still reach the next scene. Each listed row also has two overlapping controls that repeat the same toggle.

Only the two listed rows should respond to clicks, and each row should work as a single control over its check square and its name. Unlisted topics must never become selected from this screen.

OnGUI draws two visible topic rows. CID 10 sits at height/3.33 and maps to a4. Abreviaturas sits at height/2.5 and maps to a1. Each row has a bar texture, a check square, and a check mark when its flag is set. After the visible rows come two separate chains of buttons. The first chain has the labelled buttons, which start at width/3 and carry the topic names. The second has four blank buttons that start at x = 0 and span the full width. Two of those blank buttons sit on the listed rows and toggle a1 and a4 again. The other two sit at height/2 and height/1.6667, where nothing is drawn, and they toggle a2 and a3.

That last part is the defect. The existing comment above the Play button even admits it: the blank rows also flip a2 and a3, which have no label or check mark. A player who taps empty space in the middle of the screen changes a static flag without seeing anything happen. Because the flags are static, that state reaches "Palavra" when Jogar is pressed. "Palavra" probably uses those flags to choose which question sets to draw from, so a topic the screen never offered can end up mixed into the game. The same toggle runs in the opposite direction too: a second tap in the same band quietly removes it again.

Take a 1920 by 1080 screen as an example. Height/2 is 540 and height/11 is about 98.2, so the a2 band covers y from 540 to about 638. Height/1.6667 is about 648, so the a3 band covers roughly 648 to 746. Jogar starts at 1080/1.42518, about 758, so neither band overlaps Play or Voltar. They sit in plain empty space. A tap at (960, 560) today sets a2 to true and draws nothing different. If the player then ticks CID 10 and presses Jogar, the next scene sees a4 and a2 both set. Under the new lines the same tap lands on no control, and a2 stays false.

The obvious small fix is to delete the a2 and a3 branches from the blank chain. That would still leave the listed rows handled twice. A labelled button covers the name from width/3 onward, and a blank full-width button behind it covers the check square on the left. IMGUI hands the mouse to the first control drawn under the pointer, so only one of the two fires per click, and the flag is not flipped twice. Still, two controls share one job, each with its own copy of the same if/else-if toggle. The ok mark, the quad and the bar are also drawn in three different places for the same row.

I would rather give each listed row exactly one owner. A small method draws the bar, the quad, the ok mark when the flag is set, and the topic name through GUI.Label at the same rect and style the labelled button used. It then places one blank full-width button with GUIContent.none over the whole row. When that button is pressed, the method returns the flipped value; otherwise it returns the value it was given. OnGUI then reduces to two assignments, one for a1 at height/2.5 and one for a4 at height/3.33.

With that structure, no code in the file can create a control for a row that is not listed. The six hand-written toggle branches, each with its redundant else-if, disappear.

The visible result should not change. GUI.Label with estiloL draws the text exactly where the labelled button drew it, because a button on a Label style draws only its content. A button with GUIContent.none on the same style draws nothing, just as the padded blank string did. The one control now spans x from 0 to the screen width. On a 1920-wide screen it covers both the square at roughly 320 to 594 and the name from 640 onward. A tap at (400, 470) lands in the a1 band, which runs from 432 to about 530. Today the blank button toggles a1 there. Under the new lines the single row button toggles a1 there. A tap at (900, 470) goes through the labelled button today and through the same single button afterwards, with the same result.

Draw order moves a little. The bars and squares used to be painted before the title label and the Voltar bar; now they are painted afterwards, when the method runs. The rows occupy about 0.30 to 0.49 of the height. The title rect ends at height/10 plus height/5, which is 0.3, and Voltar's bar starts at 0.8. Nothing overlaps, so the order makes no visible difference.

The toggles run at the same point in OnGUI as before: after the Jogar check and the Voltar button. The Jogar visibility test therefore reads the flags in the same order relative to the click. As before, a click counts on the mouse-up event, and the check mark appears on the next repaint.

The a1 and a4 rows were never exclusive, and they stay that way. Each call passes in its own flag and writes back only that flag, so both can be set at once. I keep the existing remark about Selecao next to the two calls so that intent stays recorded. The explanation of why CID 10 appears above Abreviaturas even though it maps to a4 also moves next to the calls, since the separate texture lines it annotated are gone.

a2 and a3 have to stay public static fields. Other parts of the program probably read them, so I don't touch their declarations. I only add a comment stating that no row on this screen sets them. The file header says OnGUI toggles "the flags", and the comment above Jogar says the blank rows flip a2 and a3. Both become false once this is fixed, so I rewrite them to say that only a1 and a4 are toggled and that a2 and a3 stay as Start leaves them.

The callers I know of load the SelecaoA scene and then assert that a1 and a4 turn on, and that a1 turns off again, after clicks on the listed rows. Those clicks land inside the same row bands as before and still reach a single control that flips the same flag. Those expectations therefore hold. The public surface does not change: the static fields, the texture and font fields, and the scene names "Palavra" and "Selecao1" all stay as they are. Start, SomD and Update also stay as they are, because none of them takes part in the toggling.

A test should pin down what changes. After loading the scene, clicks at the midline of the height/2 band and the height/1.6667 band must leave a2 and a3 false. Clicks on the check square alone and on the topic name alone must each flip a1 (or a4) exactly once. One click must never flip a flag twice. Ticking both listed rows must leave a1 and a4 both true, with Jogar shown. Untoggling both must hide Jogar again, because its condition is still a1 || a4.

One remaining edge is deliberate and stays as it is. Start clears all four flags whenever the scene begins, so anything set elsewhere before entering this screen is wiped. After this change, a2 and a3 can never become true while the screen is open. Every path out of it — Jogar, Voltar and Escape — leaves them false.

@@ -1,8 +1,9 @@
 /*
  * Shows a Portuguese-only topic screen with Abreviaturas and CID 10 rows and loads the "Palavra"
  * scene once one of them is ticked. Start clears the static flags, reads only the sound and music
- * settings and spawns the audio objects through SomD. OnGUI draws the rows and toggles the flags,
- * which, being static, keep their values into the next scene. Back or Escape loads "Selecao1".
+ * settings and spawns the audio objects through SomD. OnGUI draws the two rows and toggles only
+ * a1 and a4, which, being static, keep their values into the next scene; a2 and a3 have no row
+ * here and stay false as Start leaves them. Back or Escape loads "Selecao1".
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 	public Texture2D bt;
 	public Font fonte;
 	public static bool a1;
+	// No row on this screen sets a2 or a3; Start clears them and they stay false.
 	public static bool a2;
 	public static bool a3;
 	public static bool a4;
@@ -62,18 +64,11 @@
 		estilo2.font = fonte;	
 		//Fundo
 		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),prancheta);
-		GUI.DrawTexture(new Rect(Screen.width/3f,Screen.height/2.5f,Screen.width/2,Screen.height/11),bt);
-		// The two listed topics use the rows at height/2.5 for a1 and height/3.33 for a4. The
-		// /3.33 row, at about 0.30 of the height, sits above the /2.5 row at 0.40, so CID 10
-		// appears first on screen even though it maps to a4.
-		GUI.DrawTexture(new Rect(Screen.width/3f,Screen.height/3.33f,Screen.width/2,Screen.height/11),bt);
-		GUI.DrawTexture(new Rect(Screen.width/6f,Screen.height/2.5f,Screen.width/7,Screen.height/11),quad);
-		GUI.DrawTexture(new Rect(Screen.width/6f,Screen.height/3.33f,Screen.width/7,Screen.height/11),quad);
 		GUI.Label (new Rect (0, Screen.height / 10f, Screen.width, Screen.height / 5), "Selecione o tema \ndas questões", estilo);
 		//            x,               y,               width,        height
 		GUI.DrawTexture(new Rect(Screen.width/4f,Screen.height/1.25f,Screen.width/2,Screen.height/11),bt);
 		// Play is hidden until a listed topic, a1 or a4, is set, so "Palavra" never starts with no
-		// topic. The blank rows below also flip a2 and a3, which have no label or check mark.
+		// topic. Only the two listed rows take clicks, so a2 and a3 cannot be set from here.
 		if (a1 || a4) {
 			GUI.DrawTexture(new Rect(Screen.width/4f,Screen.height/1.42518f,Screen.width/2,Screen.height/11),bt);
 			if (GUI.Button (new Rect (0, Screen.height / 1.42518f, Screen.width, Screen.height / 11), "Jogar", estiloL1))
@@ -83,57 +78,28 @@
 		if (GUI.Button (new Rect (0, Screen.height / 1.25f, Screen.width, Screen.height / 11), "Voltar", estiloL1))
 		{Application.LoadLevel ("Selecao1");
 		}
-		if (a1) {
-			GUI.DrawTexture(new Rect(Screen.width/6f,Screen.height/2.5f,Screen.width/7,Screen.height/11),ok);}
-		if (a4) {
-			GUI.DrawTexture(new Rect(Screen.width/6f,Screen.height/3.33f,Screen.width/7,Screen.height/11),ok);}
-		// Unlike in Selecao, the topics are not exclusive: each row flips only its own flag, so a1
-		// and a4 may both be set at once.
-		if (GUI.Button (new Rect (Screen.width / 3f, Screen.height / 2.5f, Screen.width, Screen.height / 11), "Abreviaturas", estiloL)) {
-			if (!a1) {
-				a1 = true;
-			} else if (a1) {
-				a1 = false;
-			}
-		}else 
-		if (GUI.Button (new Rect (Screen.width / 3f, Screen.height / 3.33f, Screen.width, Screen.height / 11), "CID 10", estiloL)) {
-			if (!a4) {
-				a4 = true;
-			} else if (a4) {
-				a4 = false;
-			}
+		// CID 10 (a4) sits at height/3.33, about 0.30 of the height, above Abreviaturas (a1) at
+		// height/2.5, about 0.40. Unlike in Selecao, the topics are not exclusive: each row flips
+		// only its own flag, so a1 and a4 may both be set at once.
+		a1 = Tema (Screen.height / 2.5f, "Abreviaturas", a1, estiloL);
+		a4 = Tema (Screen.height / 3.33f, "CID 10", a4, estiloL);
+	}
+	/// <summary>
+	/// Draws one listed topic row at height y: the bar, the check square, the mark when the topic
+	/// is selected and its name. One blank button starts at x = 0 and spans the whole row, so it
+	/// covers the check square as well as the name; when it is pressed the flipped value is
+	/// returned, otherwise the given one, so each row changes only its own flag.
+	/// </summary>
+	bool Tema (float y, string nome, bool marcado, GUIStyle estiloL){
+		GUI.DrawTexture(new Rect(Screen.width/3f,y,Screen.width/2,Screen.height/11),bt);
+		GUI.DrawTexture(new Rect(Screen.width/6f,y,Screen.width/7,Screen.height/11),quad);
+		if (marcado) {
+			GUI.DrawTexture(new Rect(Screen.width/6f,y,Screen.width/7,Screen.height/11),ok);}
+		GUI.Label (new Rect (Screen.width / 3f, y, Screen.width, Screen.height / 11), nome, estiloL);
+		if (GUI.Button (new Rect (0, y, Screen.width, Screen.height / 11), GUIContent.none, estiloL)) {
+			return !marcado;
 		}
-		// These blank-text buttons start at x = 0 and span the full width, so they also cover the
-		// check square on the left. On a 1920-wide screen the labelled buttons begin at 640, while
-		// the square spans from 320 to about 594.
-		if (GUI.Button (new Rect (0, Screen.height / 2.5f, Screen.width, Screen.height / 11), "                                       ", estiloL)) {
-			if (!a1) {
-				a1 = true;
-			} else if (a1) {
-				a1 = false;
-			}
-		}else 
-		if (GUI.Button (new Rect (0, Screen.height / 2f, Screen.width, Screen.height / 11), "                                       ", estiloL)) {
-			if (!a2) {
-				a2 = true;
-			} else if (a2) {
-				a2 = false;
-			}
-		}else 
-		if (GUI.Button (new Rect (0, Screen.height / 1.6667f, Screen.width, Screen.height / 11), "                                       ", estiloL)) {
-			if (!a3) {
-				a3 = true;
-			} else if (a3) {
-				a3 = false;
-			}
-		}else 
-		if (GUI.Button (new Rect (0, Screen.height / 3.33f, Screen.width, Screen.height / 11), "                                       ", estiloL)) {
-			if (!a4) {
-				a4 = true;
-			} else if (a4) {
-				a4 = false;
-			}
-		}
+		return marcado;
 	}
 	/// <summary>
 	/// Creates the effects object and the music object only when their stored setting is 0.
